Driving the game from stdin takes one input line per 1/30 s frame, so holding a key for a second means writing the same line thirty times. Scripts should be able to say "this input for N frames" on one line. Each frame should still print its own status line.

Main reads one line, hands it to Play, and prints one status line: time, thrust meter width, velocities, look position and projectile count. Play treats the last two words as the mouse position and every earlier word as a held key, and it advances Time.time by one frame of 1/30 s. Any run longer than a few frames, such as accelerating toward maxVelocity or waiting out a 1.5 s projectile lifetime, needs dozens of identical lines. That makes input scripts long and hard to read.

The natural place for a repeat count is Main, not Play. Play is the per-frame entry point that tests call directly, and it should stay exactly one frame per call. Main expands the count into that many calls and prints after each one, so the output keeps its one-line-per-frame shape. I mark the count with a leading word of '*' followed by an integer, as in "*30 W 0 0". A bare number would be ambiguous with the mouse coordinates on a short line, and no key name starts with '*'. The parsing goes in a small private helper next to Play. It returns the count and hands back the rest of the line as the frame to play. Splitting with a limit of two keeps the remainder of the line intact for Play's own split.

For edge cases: a line with no such prefix plays once, unchanged. A prefix that does not parse, like "*x W 0 0", is left in the line, and it reaches Play as a held key, exactly as today. "*0" or a negative count plays no frames and prints nothing. "*5" alone has no remainder, so it falls through to Play as a one-word line and throws, as short lines already do. Tests call Play directly, so their behaviour is unaffected. A test of the helper should pin down the count and the remainder, and the plain-line case.

Take the input "*3 W 0 0" as an example. Under the present lines it is one frame with Input.held being "*3" and "W", and it prints one line at time 0.03. Under the new lines it is three frames with only "W" held, and it prints lines at times 0.03, 0.07 and 0.10. "W 0 0" gives one frame either way.

@@ -10,9 +10,12 @@
     public static void Main() {
         Load();
         while (Console.ReadLine() is string line) {
-            Play(line);
-            Rigidbody rb = player.GetComponent<Rigidbody>();
-            Console.WriteLine($"{Time.time:F2} {thrustMeterFill.rectTransform.rect.width:F0} {rb.velocity:F1} {rb.angularVelocity:F1} {player.LookPosition:F0} {Projectiles().Count}");
+            int count = Repeats(line, out string frame);
+            for (int i = 0; i < count; i++) {
+                Play(frame);
+                Rigidbody rb = player.GetComponent<Rigidbody>();
+                Console.WriteLine($"{Time.time:F2} {thrustMeterFill.rectTransform.rect.width:F0} {rb.velocity:F1} {rb.angularVelocity:F1} {player.LookPosition:F0} {Projectiles().Count}");
+            }
         }
     }
 
@@ -67,6 +70,18 @@
         live.ForEach(o => o.SendMessage("LateUpdate"));
     }
 
+    // A first word of '*' and a count, as in "*30 W 0 0", plays the rest of the line for that many
+    // frames, each printed as if it were its own line; a line without one plays once.
+    private static int Repeats(string line, out string frame) {
+        string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 2 && words[0].StartsWith('*') && int.TryParse(words[0][1..], out int count)) {
+            frame = words[1];
+            return count;
+        }
+        frame = line;
+        return 1;
+    }
+
     public static List<GameObject> Projectiles() => GameObject.scene.Where(o => o.GetComponent<Projectile>() != null).ToList();
 
     // as Unity sets [SerializeField] fields from the scene
